The view model for checking out a project from a server carries more ceremony than its small job needs. The reference counter is held in a field behind a separate set-only property, cancelling and cleaning up each spell out the same release call, and reporting the outcome takes a reassigned parameter and a hand-written null check. Two imports also look unused. Please simplify this so that each piece of logic stands in one place and reads directly. Behaviour must stay exactly as it is: the same outcomes raised, the same servers registered and released, and the same public members.

The logic here is small, but it is spread over more members and branches than it needs. The counter lives in the private field serverReferenceCounter, while the public property ServerReferenceCounter does nothing but write to that field. Both cancel and Cleanup call ReleaseAllServer(this) on the field. Whoever wants to know how this instance deals with the counter has to connect two declarations and two identical calls.

I start with the field and the property. An auto-property with a public setter and a private getter expresses the same contract in one declaration: other code can set the counter, and only this class can read it. I keep the getter private because the present property has no getter at all, and a public one would widen the surface for no reason. ISupportsServerReferenceCounting probably declares only the setter. It cannot require a getter through this property, because the present set-only property would not satisfy that.

One trap comes with removing the field. The constructor has a parameter that is also called serverReferenceCounter, so a plain assignment to that name inside the constructor would now refer to the parameter and not to stored state. The constructor probably assigns through the property, which keeps working, but I have to check that. Elsewhere the compiler helps, because any leftover use of the old field name no longer resolves.

The release call deserves a single home. The argument this is the key under which onServerSelected registers an address through UseServer, so releasing with the same key is a rule of this class and not an incidental detail. I put it in a private releaseServers method that both cancel and Cleanup call. I do not let cancel call Cleanup instead, although that looks like an even shorter route. Cleanup also detaches the selection handler and cleans up ConnectViewModel, and cancel does neither of these today.

The order inside both callers matters and stays the same. In cancel the servers are released before Finished is raised with false, so a subscriber that reacts to the event finds the references already gone. In Cleanup the handler is detached first, then the servers are released, then ConnectViewModel is cleaned up. Detaching first means that a late selection does not reach onServerSelected and register another address after the release.

In worker_Finished the parameter is overwritten inside an if and then passed on. The rule is a plain conjunction, as its comment already says: the outcome is true only if both the worker and the project connection succeed. The && operator states this directly, and because it short-circuits, ConnectServerProjectWithResult still runs only after the worker has succeeded. A non-short-circuiting & would be wrong here, since it would try to connect a project after a failed checkout.

Two inputs show that the results match. If the worker reports false, the present code skips the if block and calls fireFinished(false); the new expression stops at the left operand and also passes false, without touching ClientApplication. If the worker reports true and the connection returns false, the present code overwrites result with false and passes that on, while the new expression evaluates true && false and passes false as well.

The null check in fireFinished becomes a null-conditional Invoke. With no subscriber, both forms do nothing; with one subscriber, both call it once with the given result. The only technical difference is that the new form reads the delegate once, where the present one reads it for the check and again for the call. I keep fireFinished as a method because worker_Finished and cancel both use it. ProjectCreationView both subscribes to and unsubscribes from Finished, so the state without a subscriber is a real one and the guard has to stay.

Two smaller pieces of ceremony go as well. Cleanup builds a ServerSelectedDelegate explicitly just to remove it, although the method group onServerSelected converts to an equal delegate by itself, so the comment above that line about removing an equal delegate remains accurate. CancelCommand becomes an expression-bodied property. I deliberately do not turn it into a stored command: its comment says that each read creates a new command, and an initialised property would change that.

The imports of System.CodeDom.Compiler and System.Runtime.CompilerServices look like leftovers, since none of the code I am working on uses a type from either namespace. The build confirms whether anything else needs them. I leave the other imports alone, including the ones for the server selector, because their types are harder to place by name and an extra import does no harm.

Callers should notice nothing. ProjectCreationView constructs the view model, attaches and detaches its Finished handler and calls Cleanup, and all of these keep their signatures. Tests are worth having for the outcome rule and the release rule. A false worker result must raise false without a connection attempt, and a true one must raise whatever the connection returns. Cancelling must release the servers under this instance before it raises false, and Cleanup must release them without raising Finished. The static ClientApplication.Instance probably makes the connection case awkward to isolate, so a stand-in for it may be needed there.

@@ -6,8 +6,6 @@
  * release every server held by this instance.
  */
 using System;
-using System.CodeDom.Compiler;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,7 +26,7 @@
     public OnlineProjectsForUserViewModel ProjectsViewModel { get; set; }
     public ServerConnectViewModel ConnectViewModel { get; set; }
 
-    private IServerReferenceCounter serverReferenceCounter;
+    public IServerReferenceCounter ServerReferenceCounter { private get; set; }
 
     public CheckoutFromServerViewModel(System.Windows.Controls.UserControl view, IServerReferenceCounter serverReferenceCounter)
     {
@@ -49,40 +47,25 @@
 
     private void worker_Finished(bool result)
     {
-        if (result)
-        {
-            // Finished reports true only if both the worker and the project connection succeed.
-            result = ((IClientApplication)ClientApplication.Instance).ConnectServerProjectWithResult(worker);
-        }
-
-        fireFinished(result);
+        // Finished reports true only if both the worker and the project connection succeed.
+        fireFinished(result && ((IClientApplication)ClientApplication.Instance).ConnectServerProjectWithResult(worker));
     }
 
-
-    private void fireFinished(bool result)
-    {
-        if (Finished != null)
-        {
-            Finished(result);
-        }
-    }
+    private void fireFinished(bool result) => Finished?.Invoke(result);
 
     private bool onServerSelected(string address)
     {
-        serverReferenceCounter.UseServer(this, address, ServerReferenceReason.CheckoutProject);
+        ServerReferenceCounter.UseServer(this, address, ServerReferenceReason.CheckoutProject);
         return worker.OnServerSelected(address);
     }
 
 
-    public ICommand CancelCommand
-    {
-        // Each read creates a new command around cancel.
-        get { return new RelayCommand(cancel); }
-    }
+    // Each read creates a new command around cancel.
+    public ICommand CancelCommand => new RelayCommand(cancel);
 
     private void cancel()
     {
-        serverReferenceCounter.ReleaseAllServer(this);
+        releaseServers();
         fireFinished(false);
     }
 
@@ -90,10 +73,11 @@
     {
         // Removing an equal delegate detaches onServerSelected, so the selector stops reaching
         // this instance.
-        this.adapter.ServerSelected -= new ServerSelectorLoginHelper.ServerSelectedDelegate(this.onServerSelected);
-        serverReferenceCounter.ReleaseAllServer(this);
+        adapter.ServerSelected -= onServerSelected;
+        releaseServers();
         ConnectViewModel.Cleanup();
     }
 
-    public IServerReferenceCounter ServerReferenceCounter { set { serverReferenceCounter = value; } }
+    // Servers are registered under this instance, so they are released under it as well.
+    private void releaseServers() => ServerReferenceCounter.ReleaseAllServer(this);
 }
